The hold/release and enter/leave commands do not keep track of what they have started. Holding an object that is not one of the EasyTouch buttons in the message table leaves a broken entry behind, and every later frame then throws. A release for a button that is not held still sends its release message. Releasing a button that was held twice sends the release message while it stays held. Leaving an object that was never entered still sends exit messages. Misused commands should be reported like unknown names, and start and end messages should always pair up.

Today `hold` puts whatever `target.GetComponent<EasyButton>()` returns into `held` without checking it. `Frames` then reads `b.buttonState` for every listing and looks up `easyTouchMessages[b.name]` for every active one. With "hold Player", the component is null, so the first `Frames(1)` throws a NullReferenceException at `b.buttonState`. Suppose the object carries an EasyButton whose name is not one of the six keys in the table. Then the lookup throws a KeyNotFoundException.

Neither exception is one of the three types that `Run` catches, so it escapes to the caller. It also escapes before `held.RemoveAll(b => !b)` runs, so the bad entry stays in the list. From then on every command that plays a frame throws again, including a plain "wait". The input loop in Program calls `Host.Run` directly and has no other protection, so one mistyped hold ends the session. Calling `release` on an object without an EasyButton fails at once on `button.buttonState`.

The second problem is the release bookkeeping. The comment on `held` says that holding a button twice lists it twice, and that is deliberate. `release` removes only one listing but treats the button as fully let go. Take "hold ButtonRotLeft" twice and then one "release ButtonRotLeft". That release sets the state to Up and sends OnRotLeftUp. In its frame the remaining listing sees Up, which is not None, so it moves to Press and sends OnRotLeftPress. After the frame the state is forced to None. On the next frame the listing that is still held starts over: it sends OnRotLeft and then OnRotLeftPress. The player therefore sees a release, another press, and a fresh first frame, all without any new hold.

A release with no hold before it is wrong in a smaller way. "release ButtonRotUp" sets Up, sends OnRotUpUp and plays a frame, even though nothing was pressed.

`enter` and `leave` have the same weakness. `contacts` is a HashSet, so a second enter does not list the object twice. The trigger and collision enter messages are still sent again, though. A leave for an object that was never entered sends OnTriggerExit2D and OnCollisionExit2D anyway. Those handlers then run for a contact that never began.

The fix for the first problem is to refuse bad targets before anything is listed. I want a small helper that returns the EasyButton on an object only when the object has one and its name is a key of `easyTouchMessages`, and null otherwise. Command already checks the a[1] name for these commands before any frame plays and prints "No object named …". I extend that same block: for hold and release, a target the helper rejects prints "… is not an EasyTouch button" and returns true without playing a frame. `hold` then adds the helper's result, so `held` only ever holds buttons that `Frames` can look up. The only other entries are destroyed ones after a load, which the existing RemoveAll handles.

I could instead make `Frames` skip unknown entries with TryGetValue. That would hide a typo silently, and `release` would still need the table. Reporting the problem up front matches how the file already treats unknown names.

For release, I use the bool that `List.Remove` returns. If it is false, the button was not held: I print "… is not held", send nothing and play no frame, as the other refusals do. If it is true but `held.Contains(button)` is still true, another listing remains. In that case the button keeps its state and gets no release message, and one frame plays so the command still takes the frame it took before. Only when the last listing goes does the present path run: Up, the release message if the object is active, one frame, then None.

A counting dictionary in place of the list would also have worked. It would change the documented behaviour of sending the held message twice a frame, and it would reorder messages among several held buttons, so I keep the list.

With the change, the double-hold example goes like this. The first release removes one listing and plays a frame in which OnRotLeftPress is sent once, with the state left at Press. The second release sends OnRotLeftUp, plays its frame, and leaves the state at None. A later hold then starts with OnRotLeft as before. "hold Player" prints "Player is not an EasyTouch button", and a following "wait 1" plays its 60 frames normally.

For enter and leave, `contacts.Add` and `contacts.Remove` already return whether anything changed. When the one the command calls returns false, I print that the object already touches the player or does not touch it, and skip both the messages and the frame. Otherwise the present messages and single frame follow unchanged. Contacts destroyed during a frame are still dropped by RemoveWhere, and a later leave for a destroyed object is reported as naming no object. That is the right answer, because its stay messages have already stopped.

The doc comments on `held` and `contacts` need to say this. A button held twice needs two releases before it gets its release message. Only buttons in the table are listed. Enter and exit messages come in pairs. The comment on release about Up then None is still true for the last release.

Callers that use these commands correctly see the same messages and frame counts as before. The changes a caller would notice are the new printed lines and the missing frame for refused commands. A test that releases an unheld button and then counts frames would see one frame fewer. The tests go through `Host.Run`, so they would now get a printed line where they used to get an exception.

Tests should pin these points. Hold on an object without an EasyButton prints the message, and later waits still run. Holding twice and releasing once sends no release message and keeps sending the held message. The second release sends it. Release without hold sends nothing. A second enter sends no second enter message, and leave without enter sends no exit message.

@@ -27,12 +27,14 @@
 	/// <summary>
 	/// Buttons that "hold" added; each frame they get their first-frame and held messages until
 	/// "release" removes them. Holding one button twice lists it twice, so its held message is sent
-	/// twice a frame.
+	/// twice a frame, and it takes two releases before it is let go and gets its release message.
+	/// Only buttons with messages in easyTouchMessages are listed.
 	/// </summary>
 	static readonly List<EasyButton> held = new List<EasyButton>();
 	/// <summary>
 	/// Objects the player touches since "enter"; each frame each gets OnCollisionStay2D until
-	/// "leave".
+	/// "leave". An object is entered at most once, and only an entered one can be left, so its
+	/// enter and exit messages always come in pairs.
 	/// </summary>
 	static readonly HashSet<GameObject> contacts = new HashSet<GameObject>();
 	/// <summary>
@@ -47,6 +49,18 @@
 		// Gives null when no object has the name; an inactive match is still returned, so send and
 		// show can reach hidden objects.
 		return EngineHost.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? EngineHost.Objects.FirstOrDefault(g => g.name == name);
+	}
+
+	/// <summary>
+	/// The EasyButton on g, or null when g has none or its name has no messages in
+	/// easyTouchMessages.
+	/// </summary>
+	static EasyButton Button(GameObject g)
+	{
+		// Frames looks each held button up by name, so a button missing from the table would throw
+		// there on every later frame; such objects are refused before they are listed.
+		var b = g.GetComponent<EasyButton>();
+		return b && easyTouchMessages.ContainsKey(g.name) ? b : null;
 	}
 
 	static void Send(GameObject g, string message, object value = null)
@@ -107,6 +121,12 @@
 				Console.WriteLine("No object named " + a[1]);
 				return true;
 			}
+			// hold and release only take buttons that have messages in the table; anything else
+			// is reported here, before a frame is played, instead of failing on every later frame.
+			if ((a[0] == "hold" || a[0] == "release") && !Button(target)) {
+				Console.WriteLine(a[1] + " is not an EasyTouch button");
+				return true;
+			}
 		}
 		var player = Find("Player");
 		switch (a[0]) {
@@ -149,12 +169,23 @@
 			Frames(1);
 			break;
 		case "hold":
-			held.Add(target.GetComponent<EasyButton>());
+			held.Add(Button(target));
 			Frames(1);
 			break;
 		case "release":
-			var button = target.GetComponent<EasyButton>();
-			held.Remove(button);
+			var button = Button(target);
+			// A button that is not held has nothing to release: no message is sent and no frame
+			// is played.
+			if (!held.Remove(button)) {
+				Console.WriteLine(a[1] + " is not held");
+				break;
+			}
+			// A button held twice stays held, with its state kept, until its last listing is
+			// released; meanwhile it gets its held message once a frame and no release message.
+			if (held.Contains(button)) {
+				Frames(1);
+				break;
+			}
 			// The button is Up for one frame and then None, so a later hold starts again with its
 			// first-frame message.
 			button.buttonState = EasyButton.ButtonState.Up;
@@ -174,8 +205,12 @@
 		case "enter":
 		case "leave":
 			bool enter = a[0] == "enter";
-			if (enter) contacts.Add(target);
-			else contacts.Remove(target);
+			// A second enter, or a leave without an enter, is reported and sends nothing, so the
+			// target never gets an exit message for a contact that did not start.
+			if (enter ? !contacts.Add(target) : !contacts.Remove(target)) {
+				Console.WriteLine(a[1] + (enter ? " already touches the player" : " does not touch the player"));
+				break;
+			}
 			Send(target, enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", player.GetComponent<Collider2D>());
 			Send(target, enter ? "OnCollisionEnter2D" : "OnCollisionExit2D", new Collision2D { gameObject = player });
 			Frames(1);
